The operator rules in BinaryOperatorNode are spelled out several times over. The test for a date type is repeated by hand, the null-as-zero rule for comparisons is written once per side, the integer test checks each operand twice, and the zero-divisor check appears in every division and modulo case. A later change to one copy can easily miss another, and static typing and evaluation can then drift apart. Please have each rule stated in one place. Result types, computed values, comparison outcomes and the division-by-zero error must all stay exactly as they are.

The arithmetic and typing rules here are correct as far as I can tell, but they are hard to trust at a glance because the same facts are restated in slightly different shapes. I want each rule about operands to have one home, with nothing observable moving. BinaryOperator delegates to ResultType and Evaluate, and CheckExecutor relies on IsCompare and the Operator, Left and Right properties, so all of those keep their names and signatures.

In ResultType, the date test is written as a pair of comparisons against DATE and DATETIME three times, although the class already has an IsDate helper that does exactly this on a type code. Using it turns the two date rules into one short line each. Nothing about their order or their results changes: a date plus or minus a number still gives the left type, and a date minus a date still gives FLOAT.

The currency rule in ResultType is also stated twice, once inside the division branch and once right after it. If the currency test goes first, division only needs to answer FLOAT. CURRENCY / INTEGER gives CURRENCY today through the conditional inside the division branch, and gives CURRENCY afterwards through the currency rule itself. INTEGER / INTEGER gives FLOAT both ways, because it fails the currency test and then meets the division rule before the integer rule. Both rules sit after the date rules, so swapping them cannot affect dates.

Compare has two mirrored branches, one replacing a null left side and one replacing a null right side. A single helper that takes a value and the value opposite it can express both. The original uses else-if, so I need to be sure that two successive calls cannot both substitute. They cannot: the left side is replaced only when the right is not null, and then the second call returns the right side as it came. If the left is not replaced, the second call sees the same pair the old else-if saw. With the option on, null < 5 becomes 0 compared with 5 and yields true now and after, while null against null is still passed on untouched.

The integer path carries the most noise. Its condition already accepts an operand only if it is an INTEGER, a null or a BOOLEAN, and then asks IsNumeric about the same operand. IsNumeric accepts nulls and booleans outright and sends the rest to DataType.IsNumber, so the extra call could only matter if IsNumber rejected INTEGER. The comment in Compare, where null < 5 is treated as a null facing a number, tells me it does not. So IsNumeric can become IsIntegral with the narrower test, and the condition reads as not division and both sides integral.

CheckDivisor is called from five switch arms across three numeric types. I prefer one call per path, made once the operands are converted, with the helper deciding from the operator whether a zero matters. The subtle point is the default arm: any operator other than the named ones is treated as modulo, so the helper must not test for "/" and "%" only. Excluding "+", "-" and "*" matches the switches exactly and keeps an unrecognised operator failing on a zero divisor as it does today.

Take 7 % 0 with integers. At present the default arm calls CheckDivisor with true and throws ExpressionException before the remainder is computed. Under the new lines the check runs just before the switch, sees an operator that is none of the three exempt ones, and throws the same exception with the same message. For 7 + 0 the divisor is zero too, but "+" is exempt, so the sum goes ahead and v is 7. The operands are read before the check in both versions, so a conversion failure would still surface first.

The concatenation condition repeats the string-type test next to IsNumericText for each side. Folding the type test into the helper, and naming it for what the condition wants, leaves just the operator and two calls. "a" + 1 still concatenates to "a1", and "12" + 3 still falls through to the numeric paths. The parse keeps the invariant culture, and non-string operands return false before anything is parsed, as the short-circuit ensures now.

I considered going further and folding the currency, integer and double switches into one generic routine. It would need delegates or a table per numeric type, and the integer path differs anyway because it excludes division and hands a boxed long to valueOf. Three plain switches are easier to read than that machinery, so I leave them and only take out the repeated guard.

Tests should pin the places where a slip would be silent: result types for division with currency on either side and on neither, and for a date minus a date. Zero-divisor cases belong on the currency, integer and double paths for both division and modulo, next to additions, subtractions and multiplications with a zero right side that must succeed. For comparison, a null on each side against a number, with the option on and off, covers both directions of the shared helper.

@@ -84,14 +84,14 @@
             int l = left.GetResultType(), r = right.GetResultType();
             if (op == "+" && (l == DataType.STRING || r == DataType.STRING))
                 return DataType.STRING;
-            if ((op == "+" || op == "-") && (l == DataType.DATE || l == DataType.DATETIME) && DataType.IsNumber(r))
+            if ((op == "+" || op == "-") && IsDate(l) && DataType.IsNumber(r))
                 return l;
-            if (op == "-" && (l == DataType.DATE || l == DataType.DATETIME) && (r == DataType.DATE || r == DataType.DATETIME))
+            if (op == "-" && IsDate(l) && IsDate(r))
                 return DataType.FLOAT;
-            if (op == "/")
-                return (l == DataType.CURRENCY || r == DataType.CURRENCY) ? DataType.CURRENCY : DataType.FLOAT;
             if (l == DataType.CURRENCY || r == DataType.CURRENCY)
                 return DataType.CURRENCY;
+            if (op == "/")
+                return DataType.FLOAT;
             if (l == DataType.INTEGER && r == DataType.INTEGER)
                 return DataType.INTEGER;
             // Reached only when no earlier rule matched, so one UNKNOWN side makes the result
@@ -129,6 +129,14 @@
             return Calculate(op, l, r);
         }
 
+        private static AbstractData NullAsZero(AbstractData d, AbstractData other)
+        {
+            // Only a null d facing a non-null number is replaced.
+            if (d.isNull && !other.isNull && DataType.IsNumber(other.dataType))
+                return new IntData(0);
+            return d;
+        }
+
         private static bool Compare(string op, AbstractData l, AbstractData r)
         {
             // With this global option on, a null facing a number is compared as 0. For example,
@@ -136,10 +144,9 @@
             // sides are null, the values are passed on unchanged.
             if (CompareOptions.CompareNullAsZero)
             {
-                if (l.isNull && !r.isNull && DataType.IsNumber(r.dataType))
-                    l = new IntData(0);
-                else if (r.isNull && !l.isNull && DataType.IsNumber(l.dataType))
-                    r = new IntData(0);
+                // At most one side changes: l is replaced only when r is not null.
+                l = NullAsZero(l, r);
+                r = NullAsZero(r, l);
             }
             int c = AbstractData.compare(l, r);
             switch (op)
@@ -159,9 +166,9 @@
             return type == DataType.DATE || type == DataType.DATETIME;
         }
 
-        private static bool IsNumeric(AbstractData d)
-        {
-            return d.isNull || DataType.IsNumber(d.dataType) || d.dataType == DataType.BOOLEAN;
+        private static bool IsIntegral(AbstractData d)
+        {
+            return d.isNull || d.dataType == DataType.INTEGER || d.dataType == DataType.BOOLEAN;
         }
 
         private static AbstractData Calculate(string op, AbstractData l, AbstractData r)
@@ -169,7 +176,7 @@
             int lt = l.dataType, rt = r.dataType;
             // + concatenates only when one side is a string that does not parse as a number. "a" +
             // 1 gives "a1", while "12" + 3 falls through to the numeric paths below.
-            if (op == "+" && ((lt == DataType.STRING && !IsNumericText(l)) || (rt == DataType.STRING && !IsNumericText(r))))
+            if (op == "+" && (IsNonNumericText(l) || IsNonNumericText(r)))
                 return new StringData(l.AsString + r.AsString);
             // The left side must be a non-null date. The right side is then either a date, for a
             // difference, or a day count.
@@ -187,57 +194,60 @@
             if (lt == DataType.CURRENCY || rt == DataType.CURRENCY)
             {
                 decimal a = l.AsCurrency, b = r.AsCurrency;
+                CheckDivisor(op, b == 0m);
                 switch (op)
                 {
                     case "+": return new CurrencyData(a + b);
                     case "-": return new CurrencyData(a - b);
                     case "*": return new CurrencyData(a * b);
-                    case "/": CheckDivisor(b == 0m); return new CurrencyData(a / b);
-                    default: CheckDivisor(b == 0m); return new CurrencyData(a % b);
+                    case "/": return new CurrencyData(a / b);
+                    default: return new CurrencyData(a % b);
                 }
             }
             // Null and boolean operands count as integers. Division is excluded, so 7 / 2 goes to
             // the double path and gives 3.5, while 7 % 2 stays integral and gives 1.
-            bool intOnly = (lt == DataType.INTEGER || l.isNull || lt == DataType.BOOLEAN)
-                && (rt == DataType.INTEGER || r.isNull || rt == DataType.BOOLEAN)
-                && IsNumeric(l) && IsNumeric(r) && op != "/";
-            if (intOnly)
+            if (op != "/" && IsIntegral(l) && IsIntegral(r))
             {
                 long a = l.AsInt, b = r.AsInt, v;
+                CheckDivisor(op, b == 0);
                 switch (op)
                 {
                     case "+": v = a + b; break;
                     case "-": v = a - b; break;
                     case "*": v = a * b; break;
-                    default: CheckDivisor(b == 0); v = a % b; break;
+                    default: v = a % b; break;
                 }
                 // The long is boxed and passed to valueOf, which picks the data class for it.
                 return AbstractData.valueOf((object)v);
             }
             // The remaining mixes (float, numeric text, and others) are computed as double.
             double x = l.AsFloat, y = r.AsFloat;
+            CheckDivisor(op, y == 0d);
             switch (op)
             {
                 case "+": return new FloatData(x + y);
                 case "-": return new FloatData(x - y);
                 case "*": return new FloatData(x * y);
-                case "/": CheckDivisor(y == 0d); return new FloatData(x / y);
-                default: CheckDivisor(y == 0d); return new FloatData(x % y);
-            }
-        }
-
-        private static bool IsNumericText(AbstractData d)
-        {
+                case "/": return new FloatData(x / y);
+                default: return new FloatData(x % y);
+            }
+        }
+
+        private static bool IsNonNumericText(AbstractData d)
+        {
+            if (d.dataType != DataType.STRING)
+                return false;
             double v;
             // Parses with the invariant culture, so "1.5" counts as numeric and "1,5" does not.
-            return double.TryParse(d.AsString, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v);
-        }
-
-        private static void CheckDivisor(bool isZero)
-        {
-            // Every division and modulo path calls this before dividing. A zero divisor raises an
+            return !double.TryParse(d.AsString, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v);
+        }
+
+        private static void CheckDivisor(string op, bool isZero)
+        {
+            // Every numeric path calls this before its switch. Any op but + - * divides there, as
+            // an unrecognised one is taken as modulo. A zero divisor raises an
             // ExpressionException, not a .NET arithmetic error or infinity.
-            if (isZero)
+            if (isZero && op != "+" && op != "-" && op != "*")
                 throw new ExpressionException("除数不能为零");
         }
 
